An upload body can only be sent once. If the same request goes out a second time, because a handler retries it or a redirect or authentication challenge repeats it, the second send fails with an ObjectDisposedException instead of uploading the data. Reading the body as a stream before sending also uses up that single send, and reports upload progress although nothing has gone out.

An upload body should be sendable as often as needed, with the full content and fixed length each time. Every send should report its progress from the beginning, and reading the body as a stream should report none.

The body is serialized to JSON up front and wrapped in a single MemoryStream held in _contentStream. SerializeToStreamAsync takes that stream with a using declaration, so whether the write completes or fails halfway, the stream is disposed when the method ends. The comment there admits it: one instance can be sent only once.

That matters because the content object is not what decides how often it is sent. A retrying handler, a redirect that preserves the method, or an authentication challenge can all ask the same HttpContent to write itself again. The callers create one body per request and pass it on with a progress callback, so they probably have no place to build a fresh one for a repeat. On a second pass, either TryComputeLength reads Length on a disposed stream or ReadAsync is called on it, and both throw ObjectDisposedException. That exception also hides the network error that caused the repeat.

Take a 20000 byte body whose connection drops after two pieces. Under the present lines the callback gets 8192 and 16384 against a total of 20000, the write throws, and the using declaration closes the stream. A retry sends no JSON at all. Under the new lines the first attempt reports the same two values, and the retry starts at offset 0 and reports 8192, 16384 and 20000. A body that goes through the first time reports exactly what it does today, since the pieces are still SEGMENT bytes with a shorter last one.

The smallest remedy would be to drop the using and set Position back to 0 at the start of each send. I don't want that, because the position would still be shared state. If an abandoned attempt is still writing when the next one starts, both advance the same cursor and each sends a body with holes in it. Serializing the object again per send is worse: the object may have changed in between, and then the length already announced may not match. The bytes themselves are the thing worth keeping, so I hold them in a readonly byte array and let each send keep its own offset in the local writeTotal.

With the array at hand, the intermediate 8 KB buffer has no purpose. The loop can pass _content to WriteAsync with an offset and a count, where the count is the smaller of SEGMENT and what remains. For 20000 bytes that gives 8192, 8192 and 3616. A body of exactly 8192 bytes gives one piece and one report, as it does now. Keeping the bytes costs no extra memory over the present state, because disposing a MemoryStream does not release its array while the stream object is still referenced.

The second gap is reading. HttpContent's default way to produce a read stream is to run SerializeToStreamAsync into an internal buffer. So a handler that only looks at the body through ReadAsStreamAsync drives the callback to 100 percent before anything is sent, and the real send then comes from that buffer and reports nothing. Overriding CreateContentReadStreamAsync to return a read-only MemoryStream over the same bytes avoids both effects. Reading as a string or calling LoadIntoBufferAsync still goes through the serialization path and still reports; I leave that alone, since the base class offers no clean way to tell it apart from a send.

Progress on a repeated send is a choice. I could remember the highest value reported and stay quiet until it is passed, but then the display would sit still while data is really being transferred again. Starting over is honest, and the callback receives absolute values, so a display should simply move back. It does mean that callers can see the number fall, so the class comment has to say so, and the old remark about sending only once has to go.

One limit remains outside this class. If the content object itself is disposed, HttpContent refuses to send it again, and some older runtimes have HttpClient dispose the request content after SendAsync. Repeats inside the handler pipeline are covered; whether a retry wrapped around the client call works depends on the runtime and still has to be checked.

Tests should copy one instance to two memory streams and compare both with the expected JSON bytes, checking that the callback sequence appears twice in full. Another should make the target stream throw on its second write and then send again successfully. A third should read the body through ReadAsStreamAsync, assert that no progress was reported, and then confirm that a following send still reports 8192, 16384 and 20000 for a 20000 byte body. ContentLength should equal the byte count before and after a send.

@@ -11,20 +11,24 @@
 {
     /// <summary>
     /// HTTP body that serializes the object to UTF-8 JSON up front, then writes it out in 8 KB
-    /// pieces and reports the bytes sent after each piece.
+    /// pieces and reports the bytes sent after each piece. The JSON bytes are kept as long as the
+    /// instance, so the same body can be sent again, for example when a request is retried.
+    /// Every send starts at the first byte and reports its own progress, so the reported value
+    /// falls back when a send is repeated.
     /// </summary>
     public class UploadContent : HttpContent
     {
         //每次上传块大小 8K
         private const int SEGMENT = 1024 * 8;
-        private Stream _contentStream;
+        //序列化后的内容 每次发送都从头读取
+        private readonly byte[] _content;
         
         internal UploadContent(object obj) 
         {
             var header = new MediaTypeHeaderValue("application/json");
             header.CharSet = Encoding.UTF8.WebName;
             Headers.ContentType = header;
-            _contentStream = new MemoryStream(System.Text.Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(obj)));
+            _content = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(obj));
         }
 
         //回调Action 包含已发送字节大小和内容总大小
@@ -32,15 +36,14 @@
 
         protected override async Task SerializeToStreamAsync(Stream stream, TransportContext context)
         {
-            // The buffer is disposed once writing ends, so one instance can be sent only once.
-            using var outstream = _contentStream;
-            var array = new byte[SEGMENT];
-            int readLength;
+            // The offset belongs to this send alone, so a repeated send, or one that overlaps an
+            // abandoned attempt, still writes the whole body.
             var writeTotal = 0;
-            while ((readLength = await outstream.ReadAsync(array, 0, array.Length)) > 0)
+            while (writeTotal < _content.Length)
             {
-                await stream.WriteAsync(array, 0, readLength);
-                writeTotal += readLength;
+                var writeLength = Math.Min(SEGMENT, _content.Length - writeTotal);
+                await stream.WriteAsync(_content, writeTotal, writeLength);
+                writeTotal += writeLength;
                 // For example, a 20000 byte body reports 8192, 16384 and then 20000, each against
                 // a total of 20000.
                 Progress(writeTotal);
@@ -53,7 +56,7 @@
         /// <param name="writeTotal"></param>
         private void Progress(int writeTotal)
         {
-            ProgressAction?.Invoke(writeTotal, _contentStream.Length);
+            ProgressAction?.Invoke(writeTotal, _content.Length);
         }
 
         /// <summary>
@@ -64,8 +67,19 @@
         protected override bool TryComputeLength(out long length)
         {
             // The length is known before sending, so the request can carry a fixed Content-Length.
-            length = _contentStream.Length;
+            length = _content.Length;
             return true;
+        }
+
+        /// <summary>
+        /// 以只读流方式读取内容 不触发上传进度
+        /// </summary>
+        /// <returns></returns>
+        protected override Task<Stream> CreateContentReadStreamAsync()
+        {
+            // The base class would run SerializeToStreamAsync into a buffer here, which reports
+            // progress for bytes that are not sent and leaves the real send without any.
+            return Task.FromResult<Stream>(new MemoryStream(_content, false));
         }
 
         public static UploadContent Create(object obj,Action<int,long> progress=null)
